A discovered Belrevia card is always addressed through its resolved network node once there is one; the node identifier is used only when no node is resolved. If the resolved node is out of date, a caller cannot ask for the card to be reached by its identifier instead, although that route already exists. Please add a per-connector option, off by default, that makes a discovered configuration go by its identifier even with a resolved node. It should apply to executed calls, reading the device configuration and newly created device drivers alike. Manual configurations must behave as before.

The class picks one of three targets for a card. A manual configuration goes by `HostNameOrIpAddress`. A discovered one goes by `NetworkNodeIdentifier` when `(object)this.NetworkNode == null`, and by `NetworkNode` otherwise. That null test is the only thing deciding between the two discovered routes, and it stands separately in `Execute` and in `ReadDeviceConfiguration`. The identifier is therefore a fallback for a missing node and never something a caller can choose.

That is awkward when a node is resolved but no longer right. A node is the outcome of an earlier lookup, so it can probably go stale, for instance after a card changes its address. The guard only asks whether a node exists, not whether it is still good. The driver already accepts the identifier as a target in both static calls, so the capability is there and only the choice is missing.

I want the choice to be a settable property on the instance, `BypassResolvedNetworkNode`, false unless somebody sets it. A constructor parameter would be the other obvious place, but the interfaces are constructed from a connector configuration alone, and the code that wants the other route is more likely to hold an existing instance, such as one picked out of the managed drivers. An extra argument on `Execute` and `ReadDeviceConfiguration` would be narrower still: the compatibility check and the string configuration go through `Execute` without taking any argument, so they would never benefit. A property reaches them without touching their signatures.

Since both switches must agree, I put the decision in one private property, `ReachByNodeIdentifier`, which is true when the bypass is set or when no node is resolved. Both guards then test that instead of repeating a longer condition. The case order keeps its importance: the manual case comes first, so the option never influences it, and the guarded discovered case still precedes the unguarded one. The comment above the first switch only speaks of a missing node, so it needs to mention a bypassed one too.

Take a discovered configuration with a resolved node N and an identifier I. Today the guard is false, the unguarded case is taken, and `Telvodex2DeviceDriver.Execute<T>` receives N. With the option left off, `ReachByNodeIdentifier` is false as well and the driver still receives N. With the option on, it is true and the driver receives I. `ReadDeviceConfiguration` gives the same pairs. If no node is resolved, I is used either way, exactly as now.

`CreateDeviceDriver` needs separate care because it does not choose: it hands the driver the node, the identifier and the host name together. If it kept passing N with the option on, the driver would probably prefer N, and the static calls and the long-lived driver would then talk to the card by different routes. So I withhold the node there. In the example the constructor gets null and I instead of N and I, which is the same combination an unresolved discovered configuration produces today. I expect the driver to fall back to the identifier in that situation, but its constructor still has to be checked on this point.

The withholding applies only when the configuration is a discovered one. A manual configuration probably has no node anyway, but I would rather not rely on that, and the extra type test makes it plain that its three arguments stay as they are. One limit belongs in the documentation of the option: a driver takes its targets at construction, so setting the option afterwards does not redirect one that already exists.

One edge I leave alone is a discovered configuration with a resolved node but no identifier. With the option on, the missing identifier goes to the driver, just as it does today when neither is present. Quietly returning to the node would contradict an explicit request and hide from the caller that the chosen route is unavailable. I also do not make the class switch routes by itself after a failed call: running the caller's function a second time may not be harmless, so that decision belongs to whoever sets the option.

A test should pin down the choice for each combination: discovered with and without a node, the option on and off, and manual with the option on. It should cover `Execute`, `ReadDeviceConfiguration` and `CreateDeviceDriver`, because the last one follows its own condition. The driver calls are static, so checking which target arrives probably takes a reachable card or some seam around the driver. The most important case is a resolved node with the option off, which must keep going by the node.

@@ -1,8 +1,10 @@
 /*
  * Talks to one Belrevia card for one connector configuration. The card is reached in one of three
  * ways. A manual configuration uses its host name or IP address. A discovered configuration uses
- * its resolved network node, or the node identifier when no node is resolved. Execute and
- * ReadDeviceConfiguration both pick the target this way and pass it to the static driver methods.
+ * its resolved network node, or the node identifier when no node is resolved or when the caller
+ * has asked for the resolved node to be bypassed. Execute and ReadDeviceConfiguration both pick
+ * the target this way and pass it to the static driver methods. A created device driver gets all
+ * targets at once, except for a bypassed node.
  * The compatibility check and the string configuration go through Execute.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices;
@@ -27,6 +29,20 @@
         /// </summary>
         public sealed override string Name => "ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Belrevia";
 
+        /// <summary>
+        /// When set, a discovered configuration is reached by its node identifier even if a network
+        /// node is resolved, for example because the resolved node may be out of date. It has no
+        /// effect on a manual configuration, and none on a device driver that was created before
+        /// it was set.
+        /// </summary>
+        internal bool BypassResolvedNetworkNode { get; set; }
+
+        /// <summary>
+        /// Decides between the two targets of a discovered configuration. It says nothing about a
+        /// manual configuration, which has to be handled first.
+        /// </summary>
+        private bool ReachByNodeIdentifier => this.BypassResolvedNetworkNode || (object)this.NetworkNode == null;
+
         internal Telvodex2DeviceSubDataInterface(IConnectorConfiguration connectorConfiguration)
           : base(connectorConfiguration)
         {
@@ -35,12 +51,12 @@
         public T Execute<T>(Func<IXnpSocket, T> function)
         {
             // Case order matters. The guarded discovered case must come before the unguarded one,
-            // or a missing node would be handed to the driver.
+            // or a missing or bypassed node would be handed to the driver.
             switch (this.ConnectorConfiguration)
             {
                 case IManualDataInterfaceConnectorConfiguration _:
                     return Telvodex2DeviceDriver.Execute<T>(function, this.HostNameOrIpAddress);
-                case IDiscoveredDataInterfaceConnectorConfiguration _ when (object)this.NetworkNode == null:
+                case IDiscoveredDataInterfaceConnectorConfiguration _ when this.ReachByNodeIdentifier:
                     return Telvodex2DeviceDriver.Execute<T>(function, this.NetworkNodeIdentifier);
                 case IDiscoveredDataInterfaceConnectorConfiguration _:
                     return Telvodex2DeviceDriver.Execute<T>(function, this.NetworkNode);
@@ -60,9 +76,22 @@
 
         /// <summary>
         /// The driver receives all three possible targets, and any of them may be null, depending
-        /// on the configuration kind.
+        /// on the configuration kind. The network node of a discovered configuration is also null
+        /// when it is bypassed, just as if no node were resolved.
         /// </summary>
-        protected override IDeviceDriver CreateDeviceDriver(IDevice device) => (IDeviceDriver)new Telvodex2DeviceDriver(device, this.NetworkNode, this.NetworkNodeIdentifier, this.HostNameOrIpAddress);
+        protected override IDeviceDriver CreateDeviceDriver(IDevice device)
+        {
+            // The static calls are handed a single target, but the driver is handed all of them.
+            // A bypassed node has to be withheld here, or the driver could still go by it.
+            bool withholdNode = this.BypassResolvedNetworkNode
+                && this.ConnectorConfiguration is IDiscoveredDataInterfaceConnectorConfiguration;
+
+            return (IDeviceDriver)new Telvodex2DeviceDriver(
+                device,
+                withholdNode ? null : this.NetworkNode,
+                this.NetworkNodeIdentifier,
+                this.HostNameOrIpAddress);
+        }
 
         internal Telvodex2DeviceConfiguration ReadDeviceConfiguration()
         {
@@ -72,7 +101,7 @@
             {
                 case IManualDataInterfaceConnectorConfiguration _:
                     return Telvodex2DeviceDriver.ReadDeviceConfiguration(this.HostNameOrIpAddress);
-                case IDiscoveredDataInterfaceConnectorConfiguration _ when (object)this.NetworkNode == null:
+                case IDiscoveredDataInterfaceConnectorConfiguration _ when this.ReachByNodeIdentifier:
                     return Telvodex2DeviceDriver.ReadDeviceConfiguration(this.NetworkNodeIdentifier);
                 case IDiscoveredDataInterfaceConnectorConfiguration _:
                     return Telvodex2DeviceDriver.ReadDeviceConfiguration(this.NetworkNode);
